A project task can only be turned into its data form when every date set on it is a UTC DateTime. Dates typed in as plain calendar values, parsed without a zone, or taken from the local clock make the conversion throw, so one ordinary schedule date stops the whole task from being written. Converting a task should work for a date of any kind. Local dates should be stored as the same instant in UTC, and dates with no stated zone should keep their clock reading as UTC. UTC dates and unset dates must be written as they are today.

ToData builds each of the four dates the same way: if the nullable property is null it writes null, otherwise it hands the raw value to Timestamp.FromDateTime. That protobuf method has a strict precondition, namely that the DateTime's Kind is Utc, and it throws an ArgumentException for anything else. The properties are plain DateTime? with public setters and say nothing about this, so the model accepts values that it later cannot convert.

That matters for this type in particular because schedule dates rarely start life as UTC. A literal such as new DateTime(2021, 3, 1, 8, 0, 0) has Kind Unspecified, as does most text parsed without an offset, and DateTime.Now is Local. Any one of them in DateStart, DateEnd, ActualDateStart or ActualDateEnd fails the entire conversion, far from the assignment that caused it. A task that came in through ProjectTaskData, which calls SyncProjectTask.FromData on itself, probably carries UTC dates already, so the fault would mostly hit tasks built in code.

The conversion has to settle what each Kind means. Utc is already right and passes through untouched. Local names a definite instant, so ToUniversalTime is the correct translation. Unspecified is the one that needs a decision. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time, so the same planned start would be stored as a different instant depending on the zone of the machine doing the export. For midnight dates east of Greenwich it would even move the task to the previous day. Marking the value as UTC with SpecifyKind keeps the clock reading and gives the same result everywhere.

Taking the literal above, 08:00 on 1 March 2021 with Kind Unspecified, the present expression reaches FromDateTime and throws. With the new one, it becomes 08:00 UTC on the same day. The same reading with Kind Local on a machine two hours ahead of UTC also throws today, and will be stored as 06:00 UTC. With Kind Utc, both give 08:00 UTC, and a null date gives null in both.

I considered normalising in the property setters instead. That would make a getter return something other than what was assigned, which callers could notice, and would mean backing fields for four otherwise simple properties. The UTC requirement belongs to the Timestamp format, so the place to satisfy it is where the Timestamp is made. The properties keep holding exactly what the caller gave them, and only the outgoing data is normalised.

All four dates need the identical rule, so I want it in one private helper that also takes over the null check, with the Kind decision in a second small method. Repeating the decision in four initialisers would invite them to drift apart. Both methods stay private and static, so the type's public surface does not grow, and the fields written remain the same Timestamp fields, so the stored format does not move.

There is one visible consequence to document. A Timestamp carries no Kind, so a Local or Unspecified date does not come back with the Kind it was set with; reading it probably yields a UTC value. For Local dates the instant survives while the clock reading may differ, and for Unspecified dates the reading survives. That deserves a comment on the date properties, and the header's description of ToData needs to mention UTC as well. Local times inside a daylight-saving overlap remain ambiguous, and I leave those to the framework's own resolution.

A test should set each of the four dates in turn to an Unspecified value and check that the resulting Timestamp has the same clock reading, so that a missed property shows up. For Local it should compare against the value's own ToUniversalTime result instead of a fixed hour, to hold in any zone. A UTC date and an unset date should be pinned too, since those two already work and must come out unchanged.

@@ -2,8 +2,9 @@
  * Models a project task with a parent id, type, display name, planned and actual start and end
  * dates, cost and index, and converts it to and from ProjectTaskData. Each date is nullable:
  * FromData converts only timestamps present on the wire, and ToData writes null for an unset date
- * and a protobuf Timestamp otherwise. Unlike the other models here, its Id has a setter. It
- * reports no dependency keys.
+ * and a protobuf Timestamp in UTC otherwise: local dates are converted, and dates of unspecified
+ * kind are taken as UTC. Unlike the other models here, its Id has a setter. It reports no
+ * dependency keys.
  */
 using System;
 using Unity.Reflect.Data;
@@ -30,6 +31,10 @@
         public SyncId ParentId { get; set; }
         public string DisplayName { get; set; }
         public string TaskType { get; set; }
+        /// <summary>
+        /// The planned and actual dates may be of any DateTimeKind, but are always stored as UTC.
+        /// A date of unspecified kind is taken as UTC, so its clock reading is kept.
+        /// </summary>
         public DateTime? DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
         public DateTime? ActualDateStart { get; set; }
@@ -62,6 +67,30 @@
             };
         }
 
+        static Google.Protobuf.WellKnownTypes.Timestamp ToTimestamp(DateTime? date)
+        {
+            if (date == null)
+                return null;
+
+            // Timestamp.FromDateTime throws unless the date is of kind Utc
+            return Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ToUtc(date.Value));
+        }
+
+        static DateTime ToUtc(DateTime date)
+        {
+            switch (date.Kind)
+            {
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time here, and the stored date
+                    // would then depend on the time zone of the machine
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                default:
+                    return date;
+            }
+        }
+
         internal ProjectTaskData ToData()
         {
             return new ProjectTaskData
@@ -71,10 +100,10 @@
                 DisplayName = DisplayName,
                 ParentId = ParentId.ToData(),
                 TaskType = TaskType,
-                DateStart = DateStart == null ? null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(DateStart.Value),
-                DateEnd = DateEnd == null ? null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(DateEnd.Value),
-                ActualDateEnd = ActualDateEnd == null ? null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ActualDateEnd.Value),
-                ActualDateStart = ActualDateStart == null ? null : Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ActualDateStart.Value),
+                DateStart = ToTimestamp(DateStart),
+                DateEnd = ToTimestamp(DateEnd),
+                ActualDateEnd = ToTimestamp(ActualDateEnd),
+                ActualDateStart = ToTimestamp(ActualDateStart),
                 Cost = Cost,
                 TaskIndex = TaskIndex
             };
